The game's State enum has a Paused value, but nothing in the controller ever enters or leaves it. A caller can write Paused straight into gameState, but time keeps running, physics keeps moving and there is no defined way back to Playing. Returning to the menus from such a state would leave any frozen time frozen. I'd like proper pause and resume support for a running game. It should have an optional key to toggle it and an optional auto-pause when the app goes to the background. Leaving a paused game through a reset must always unfreeze time.

The controller drives everything through the static gameState. Update only reacts to PrepPlaying, PrepTutorial, Menus and BeginGameOver in its switch, plus the GameOver ragdoll timer after it. ResetSkater puts everything back to Menus. The enum also lists Paused, Ragdoll and Died, and for Paused there is no code at all. From what I know of the program, other classes do compare against Playing: ScreenPlacement and Skater both branch on gameState == State.Playing. So assigning Paused from outside would probably stop those Playing-only branches. Time.timeScale stays wherever it was, though, so rigidbodies, iTween motions and anything reading Time.deltaTime carry on. That is not a pause, just the game losing input while the world keeps moving.

The missing piece is a single owner for the pause transition. That owner belongs in this class, because it already owns every other transition. The pause has to do two things together: move gameState from Playing to Paused, and freeze time. Resuming has to undo both in the opposite direction. If those two halves live in different callers, they will drift apart sooner or later.

I will add PauseGame and ResumeGame as public methods that return bool, so a caller can tell whether anything happened. PauseGame only acts when gameState is Playing. From Menus, the prep states, Ragdoll, BeginGameOver or GameOver it returns false and changes nothing. Pausing the menus makes no sense. Pausing during the one-frame prep states would skip their setup. Pausing in BeginGameOver would stop DoBeginGameOver from running and leave the session open. ResumeGame only acts when gameState is Paused and always returns to Playing. Because Playing is the only state that can be paused, Playing is the only correct state to return to, so I don't need to remember the previous state.

I do need to remember the time scale. Something else may have slowed time before the pause, for example a slow-motion effect. Forcing it back to 1 on resume would silently cancel that. So PauseGame stores Time.timeScale in an instance field before setting it to 0, and ResumeGame writes the stored value back. The field starts at 1, so a ResetSkater that somehow finds Paused without a prior PauseGame still restores normal speed. That can happen when a caller writes gameState directly, as test code does with other states.

A short worked case. The game is in Playing at a time scale of 1. PauseGame stores 1, sets the time scale to 0, sets gameState to Paused and returns true. ResumeGame sets the time scale back to 1, sets gameState to Playing and returns true. A second ResumeGame then returns false and changes nothing. In the other case the game sits in Menus. Today nothing would stop a caller from writing Paused there and stranding the menus. With the new methods, PauseGame simply returns false, and gameState stays Menus with the time scale untouched.

I also want TogglePause and IsPaused. TogglePause calls ResumeGame when paused and PauseGame otherwise, which means it is a no-op outside Playing and Paused. That is what a single button should do. IsPaused is a convenience next to the existing GetGameState, so UI code doesn't have to compare enum values itself.

For input I add an optional public pauseKey of type KeyCode, defaulting to KeyCode.None. At the top of Update, if the key is set and Input.GetKeyDown reports it, TogglePause runs. Update keeps being called while the time scale is 0, and GetKeyDown is frame-based, not time-based, so the same key can resume the game. I put the check before the switch so that a resume takes effect in the same frame. It doesn't matter for the switch, which has no Playing case. The default of None means existing scenes get no new key handling. The example scene builds the controller with AddComponent, and it keeps behaving exactly as today.

Backgrounding is the other common reason to pause. Unity sends OnApplicationPause(true) to MonoBehaviours when the app loses the foreground on mobile. I add a public pauseWhenBackgrounded flag, default false, and an OnApplicationPause handler that calls PauseGame when the status is true and the flag is set. I deliberately do not auto-resume on OnApplicationPause(false). A player coming back to the app should find the run waiting, not already moving before they have their hands on the controls. That is why the flag defaults to false: a project that turns it on has to provide something that calls ResumeGame. Through PauseGame it only ever affects Playing, so backgrounding from the menus or the end screen changes nothing.

ResetSkater is the other important exit. Today it fades the camera, disables bailcam only if the state is Ragdoll, zeroes ragdollTimer, clears ragdollStopped, sets Menus and resets the skater, session, tutorial and menu. If it runs from a paused game, gameState becomes Menus but the time scale stays 0. That would probably freeze the main menu's tweens and the next run's physics. So at the very start of ResetSkater, if gameState is Paused, I restore the saved time scale. I put it before iTween.CameraFadeFrom, because that fade is time-driven and would otherwise start while time is still frozen. The bailcam check is unaffected: Paused is only reachable from Playing, so a paused reset never needs the Ragdoll branch. ResetSkaterStartRoll goes through ResetSkater, so it is covered too.

The ragdoll timer block needs no change. It only runs in GameOver, which can't be paused. Even if it could, it adds Time.deltaTime, which is 0 while frozen. I still fix the comment in the switch. It says states with no case do nothing there, which stays true. I make it say that Paused is one of those states, and that a paused game leaves only through ResumeGame, including via TogglePause, or through ResetSkater. That way nobody later adds a Paused case expecting Update to resume on its own.

I considered pausing by setting gameState to Paused and letting each system check for it, without touching the time scale. That pushes the work into Skater, the camera and every tween, and it would still miss physics. Time.timeScale is the one switch that stops all of them at once, and the state value tells Playing-only code to stand down. Together they are the full pause.

Nothing existing gets renamed or changes meaning. The enum values, the static gameState, the public fields assigned by the example scene, GetGameState and the transition methods all keep their signatures and order. AppManager still sets PrepPlaying and PrepTutorial directly. Skater still sets BeginGameOver. The test expecting GameOver after a run still holds, because none of those paths pass through Paused.

A test should pin down five things. First, PauseGame from Playing returns true, sets Paused and sets the time scale to 0. Second, ResumeGame returns true, restores Playing and restores the previous time scale, including a non-default one such as 0.5. Third, both methods return false and leave everything alone in Menus and GameOver. Fourth, TogglePause twice from Playing ends in Playing at the original scale. Fifth, ResetSkater from Paused ends in Menus with the time scale back to the saved value. A test should also reset the time scale in its teardown so a failure cannot freeze later tests.

@@ -37,6 +37,21 @@
 	/// </summary>
 	public static State gameState;
 
+	/// <summary>
+	/// Optional key that toggles between Playing and Paused. KeyCode.None (the default) turns the
+	/// key off, so pausing only happens through PauseGame, ResumeGame and TogglePause.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.None;
+
+	/// <summary>
+	/// When set, a running game pauses itself as the application is sent to the background and
+	/// stays paused when it returns, so the player resumes deliberately.
+	/// </summary>
+	public bool pauseWhenBackgrounded = false;
+
+	// Time scale that was active when PauseGame ran. ResumeGame and ResetSkater restore it.
+	float timeScaleBeforePause = 1f;
+
 	void Awake()
 	{
 		Instance = this;
@@ -57,13 +72,26 @@
 		GlobalVars.ragdollStopped = false;
 		mainCameraStartPosition = Camera.main.transform.position;
 	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only pauses; coming back to the foreground leaves the game paused on purpose.
+		if (pauseStatus && pauseWhenBackgrounded)
+			PauseGame();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		// Update keeps running while the time scale is 0, so the same key also resumes.
+		if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+			TogglePause();
+
 		switch (gameState)
 		{
 			// The prep states run for a single frame each, because their handlers switch gameState
-			// to Playing. States with no case here do nothing in this switch.
+			// to Playing. States with no case here, Paused among them, do nothing in this switch; a
+			// paused game only leaves Paused through ResumeGame (or TogglePause) or ResetSkater.
 			case State.PrepPlaying:
 				DoPrepPlaying();
 				break;
@@ -118,6 +146,11 @@
 
 	public void ResetSkater()
 	{
+		// Leaving a paused game must unfreeze time first, or the fade, the menus and the next run
+		// would stay frozen.
+		if (gameState == State.Paused)
+			Time.timeScale = timeScaleBeforePause;
+
 		iTween.CameraFadeFrom(1f, 0.5f);
 		// The bail camera is switched off only when resetting from Ragdoll.
 		if (gameState == State.Ragdoll)
@@ -135,6 +168,53 @@
 		MenuManager.Instance.ChangeState(MenuState.MainMenu);
 	}
 
+	// PAUSE
+
+	/// <summary>
+	/// Freezes a running game by saving the current time scale, setting it to 0 and switching to
+	/// Paused. Only Playing can be paused; from any other state this does nothing and returns false.
+	/// </summary>
+	public bool PauseGame()
+	{
+		if (gameState != State.Playing)
+			return false;
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		gameState = State.Paused;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a paused game to Playing and restores the time scale saved by PauseGame. Does
+	/// nothing and returns false when the game is not paused.
+	/// </summary>
+	public bool ResumeGame()
+	{
+		if (gameState != State.Paused)
+			return false;
+
+		Time.timeScale = timeScaleBeforePause;
+		gameState = State.Playing;
+		return true;
+	}
+
+	/// <summary>
+	/// Resumes when paused, otherwise tries to pause. Outside Playing and Paused it does nothing.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (gameState == State.Paused)
+			ResumeGame();
+		else
+			PauseGame();
+	}
+
+	public bool IsPaused()
+	{
+		return gameState == State.Paused;
+	}
+
 	// END GAME
 
 	public void DoBeginGameOver()
